When the program is started with a mail file or project mail file given as a file: link, as browsers and some desktop tools hand files over, the file does not open. The link is taken for an ordinary path, so its scheme and percent escapes end up in the file name. Such links should open the same file its plain path would. A link that gives no usable path should be passed over, and plain paths must behave as before.

The parser decides on a mail file by extension alone. Anything that is not one of the known link schemes goes to Path.GetExtension, and if that says .eml or .neml, the same text goes to Path.GetFullPath. That is right for a path, but a file: link to a mail also ends in .eml, so it passes the check and is then treated as something it is not.

Take file:///C:/Mail/Offer%20May.eml. Under the present lines the extension is .eml, so the whole link goes into Path.GetFullPath. Depending on the runtime, that either refuses the text or resolves it like a relative name against the current directory, with "file:" and "%20" still inside. Neither is the file the user meant. With the new lines the link becomes C:\Mail\Offer May.eml first, and the result is a MailFile with that path. By contrast, C:\Mail\Offer.eml gives the same MailFile value before and after, because it does not start with file: and is returned untouched.

I want the conversion in one place ahead of the extension check, so that both file kinds benefit and the extension is read from the real path. A separate kind for file links would be the other option, but the main window switches on Kind and hands Value on to the mail file loaders, which probably expect a path. Keeping the existing kinds means no caller has to learn anything. Cutting off the prefix by hand, as the webcal: branch does, is too little here: escapes, the slash before the drive letter and links naming a server all need handling, and Uri with LocalPath already covers those.

Decoding must apply only to links. A percent sign is legal in a Windows file name, so a plain path such as C:\Mail\50%25.eml has to keep its characters. That is why the helper returns early for everything that does not begin with file:, compared without regard to case like the other schemes.

Decoding also brings a new risk: an escape can produce a character no path may hold. For file:///C:/Mail/a%00.eml the local path would contain a null character, and Path.GetFullPath would throw during start-up. So the helper checks the decoded text against Path.GetInvalidPathChars and returns null, as it does when Uri.TryCreate cannot read the link. Parse then continues with the next argument, which fits how it already passes over arguments it does not recognise; if nothing else matches, the result is None with a null value. The comments on the class and on Value should say that links are accepted and that Value still holds a path.

Tests should pin down a .eml and a .neml link with an escaped space, an upper-case FILE: scheme, a plain path with a percent sign, the null-character link followed by a valid argument, and a link to some other file type, which must still give None. A link with a server name should come out as a network path; that one is worth checking on Windows, since LocalPath depends on the platform.

@@ -8,9 +8,9 @@
     public enum StartArgumentKind { None, MailFile, ProjectMailFile, MailTo, Webcal, SignInToken }
 
     /// <summary>
-    /// What the program's command line names for the main window to open: a mail file (.eml), a
-    /// project mail file (.neml), a mailto: link or a webcal: calendar feed; or, for the sign-in
-    /// window, a single sign-on's token (sso:TOKEN).
+    /// What the program's command line names for the main window to open: a mail file (.eml) or a
+    /// project mail file (.neml), each by its path or by a file: link, a mailto: link or a webcal:
+    /// calendar feed; or, for the sign-in window, a single sign-on's token (sso:TOKEN).
     /// </summary>
     public class StartArgument
     {
@@ -22,7 +22,10 @@
 
         public StartArgumentKind Kind { get; }
 
-        /// <summary>The file's path, the link, or the feed's address to fetch (https for webcal).</summary>
+        /// <summary>
+        /// The file's path (also when a file: link named it), the link, or the feed's address to
+        /// fetch (https for webcal).
+        /// </summary>
         public string Value { get; }
 
         /// <summary>The first argument that names something to open; None when there is none.</summary>
@@ -38,13 +41,31 @@
                     return new StartArgument(StartArgumentKind.Webcal, "https://" + arg.Substring("webcal://".Length));
                 if (arg.StartsWith("webcal:", StringComparison.OrdinalIgnoreCase))
                     return new StartArgument(StartArgumentKind.Webcal, "https://" + arg.Substring("webcal:".Length).TrimStart('/'));
-                var extension = Path.GetExtension(arg);
+                var path = ToFilePath(arg);
+                if (path == null)
+                    continue;
+                var extension = Path.GetExtension(path);
                 if (extension.Equals(".eml", StringComparison.OrdinalIgnoreCase))
-                    return new StartArgument(StartArgumentKind.MailFile, Path.GetFullPath(arg));
+                    return new StartArgument(StartArgumentKind.MailFile, Path.GetFullPath(path));
                 if (extension.Equals(".neml", StringComparison.OrdinalIgnoreCase))
-                    return new StartArgument(StartArgumentKind.ProjectMailFile, Path.GetFullPath(arg));
+                    return new StartArgument(StartArgumentKind.ProjectMailFile, Path.GetFullPath(path));
             }
             return new StartArgument(StartArgumentKind.None, null);
         }
+
+        /// <summary>
+        /// The path an argument stands for: a file: link's local path with its escapes decoded,
+        /// anything else as it is. Null when a file: link gives no usable path.
+        /// </summary>
+        private static string ToFilePath(string arg)
+        {
+            if (!arg.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return arg;
+            if (!Uri.TryCreate(arg, UriKind.Absolute, out var link))
+                return null;
+            // An escape can decode to a character no path may hold, such as %00.
+            var path = link.LocalPath;
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : path;
+        }
     }
 }
